The order book header only shows fixed column titles. Tapping SYMBOL, Product, Status, Price or Pend / Qty does nothing, so the page that hosts the list cannot offer sorting from the header, and a long order list is hard to scan.

A page should be able to ask for a header with tappable titles. Each tap should tell the page which column was chosen and in which direction, ascending first and reversed on a repeat tap, and the header should mark the sorted column. The page does the sorting. Pages that call SetupHeader() as they do now must see no difference.

SetupHeader hides the action badge and orderentrytime, then passes five literals to setLabelTextAndStye: "SYMBOL", "Product", "Status", "Price" and "Pend / Qty". Nothing in that code reacts to a touch or remembers a chosen column, so the header is purely decorative. A page that wants sorting from the titles has nowhere to learn that a title was tapped, and no way to have the view show which column the list is sorted by.

The view should own the part it knows, which is the labels, the taps and the direction mark. Sorting itself belongs to the page, because this view represents one row and does not hold the list. So the view reports a column and a direction through a callback, and the page reorders its own orders. The columns get a small nested enum, SortColumn. I prefer that to passing the title text, because a page would then depend on display strings that can be reworded. I also prefer it to passing a property name of the order, because not every displayed column necessarily corresponds to a property that compares sensibly.

I considered a public event that every header raises, but that would put tap recognizers on the labels of every header, including those whose page never asked for sorting. CellLayout is public, so a page may well attach its own gesture to the whole row, and a recognizer on a child label would probably take the tap before that gesture sees it. An overload of SetupHeader that takes the callback makes the feature opt-in. The parameterless SetupHeader() never attaches a recognizer, and with no sorted column it writes exactly the same five titles as today.

The state is small: the callback, a nullable sortedColumn and sortAscending. The nullable column matters because before the first tap the list is in whatever order the page gave it, and the header should not claim otherwise. On a tap, the new direction is ascending if the column differs from sortedColumn, and otherwise the opposite of the current direction. The header then redraws by calling SetupHeader() again, which is safe because that method only sets visibility and label values. Each title goes through setHeaderTitle, which appends an up or down triangle for the sorted column and hands the result to setLabelTextAndStye, so the styling stays in one place.

Take a header set up with a callback. Today the price label reads "Price" however often it is tapped. With the new code, the first tap makes it "Price ▲" and the callback receives SortColumn.Price and true. A second tap gives "Price ▼" and false. If the user then taps the symbol title, sortedColumn differs from the new column, so that label becomes "SYMBOL ▲", the callback receives SortColumn.Symbol and true, and the price label goes back to plain "Price".

Calling the overload twice on one view is the case most likely to go wrong. If each call added recognizers, a single tap would run the handler twice, and the direction would flip to ascending and straight back to descending. So the taps are attached only while sortRequested is still null, and later calls just replace the callback. The tap handler reads the field when it fires, so the newest callback is the one that runs. The sorted column also survives such a call, so the triangle does not vanish when a page sets up its header again. The callback is a required argument, and the summary comment on the overload says so.

The header is redrawn before the callback runs. If the page takes time to reorder its list, the title already shows the user's choice. A page that replaces the header view with a new instance while sorting will start again without a mark, because the state lives in the view. That seems right for a view that knows nothing about the list.

The triangle adds two characters to a title, and "Pend / Qty" is already the longest. Whether it still fits its column on a narrow phone depends on the layout and has to be checked on a device. The comment at the top of the file speaks of fixed titles, which stops being true, so it needs to describe the tappable header as well.

A test should pin down that SetupHeader() leaves the five texts as they are and adds no gesture recognizers. For the overload it should check the ascending, descending and new-column sequence above, including the callback arguments. It should also call the overload twice and confirm that one tap produces exactly one callback, delivered to the second delegate.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the order book list, either as the column header or as an order's row.
- * SetupHeader hides the buy/sell badge and entry-time label and writes fixed titles into the text
- * labels. SetupCell makes the order the binding context, sets symbol and company once, and binds
+ * SetupHeader hides the buy/sell badge and entry-time label and writes the column titles into the
+ * text labels. Given a sort callback, it also makes the titles tappable and marks the sorted column.
+ * SetupCell makes the order the binding context, sets symbol and company once, and binds
  * the other labels to the order's properties.
  */
 using System;
@@ -13,10 +14,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewOrderBookViewLayout : ContentView
     {
+        public enum SortColumn { Symbol, Product, Status, Price, PendingTotal }
+        private Action<SortColumn, bool> sortRequested;
+        private SortColumn? sortedColumn;
+        private bool sortAscending;
         public StackLayout CellLayout { get { return cellLayout; } }
         public NewOrderBookViewLayout()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Header whose titles can be tapped to sort. onSort is required and gets the tapped column
+        /// and true for ascending; the caller sorts the list.
+        /// </summary>
+        public void SetupHeader(Action<SortColumn, bool> onSort)
+        {
+            // A repeated call must not put a second tap on the titles.
+            if (sortRequested == null)
+            {
+                addSortTap(symbol, SortColumn.Symbol);
+                addSortTap(product, SortColumn.Product);
+                addSortTap(status, SortColumn.Status);
+                addSortTap(price, SortColumn.Price);
+                addSortTap(pendignTotalLbl, SortColumn.PendingTotal);
+            }
+            sortRequested = onSort;
+            SetupHeader();
         }
         //SetupHeader
         public void SetupHeader()
@@ -26,11 +49,11 @@
             action.IsVisible = false;
             action.IsVisible = false;
             orderentrytime.IsVisible = false;
-            setLabelTextAndStye(symbol, "SYMBOL");
-            setLabelTextAndStye(product, "Product");
-            setLabelTextAndStye(status, "Status");
-            setLabelTextAndStye(price, "Price");
-            setLabelTextAndStye(pendignTotalLbl, "Pend / Qty");
+            setHeaderTitle(symbol, "SYMBOL", SortColumn.Symbol);
+            setHeaderTitle(product, "Product", SortColumn.Product);
+            setHeaderTitle(status, "Status", SortColumn.Status);
+            setHeaderTitle(price, "Price", SortColumn.Price);
+            setHeaderTitle(pendignTotalLbl, "Pend / Qty", SortColumn.PendingTotal);
         }
 
         /// <summary>
@@ -42,6 +65,27 @@
             lbl.Text = val;
             lbl.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
             lbl.TextColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
+        }
+
+        private void setHeaderTitle(Label lbl, string title, SortColumn column)
+        {
+            if (sortedColumn == column)
+                title += sortAscending ? " \u25B2" : " \u25BC";
+            setLabelTextAndStye(lbl, title);
+        }
+
+        private void addSortTap(Label lbl, SortColumn column)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // A new column starts ascending; tapping the sorted one reverses it.
+                sortAscending = sortedColumn != column || !sortAscending;
+                sortedColumn = column;
+                SetupHeader();
+                sortRequested(column, sortAscending);
+            };
+            lbl.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
